The aiming ruler does not stay under the player's finger. The strip moves by the raw pixel distance of the drag, although its tiles are laid out in UI units. On any screen where a pixel is not exactly one unit, the marks run ahead of the finger or lag behind it, which feels wrong on a control meant for fine aiming. We want the strip to travel exactly as far as the finger at every resolution, with no gaps however fast or far the drag is. The aim input sent to the game must stay as it is.

The fault starts in the touch-stay handler. It takes the difference between the current touch point and the last one, both in screen pixels, and passes it straight to MoveRuler. The comment above the call says so: the pixel delta is applied directly as a local-position offset. The tiles are UIWidgets, though, so their local positions are in the units of the UI layout. The two only agree when the UI happens to be drawn at one unit per pixel.

When the screen has more pixels than the layout has units, a pixel is worth less than a unit, so the strip moves further than the finger. When the screen has fewer pixels, the strip falls behind. The aim itself does not depend on this, because Notify gets the two raw screen points. What the player sees is a ruler that slides under the finger, and that undermines the purpose of a ruler.

The first need, then, is a conversion from pixels to local units. The UI library that supplies UIWidget already has one: UIRoot.GetPixelSizeAdjustment takes a game object, finds the root above it and returns the units that one pixel covers, or 1 when there is no root. Multiplying the delta by that factor is enough, provided that nothing between the root and the tiles carries a scale of its own. That is probably so for this ruler, but it should be checked in the prefab.

I also consider going through the UI camera, turning both touch points into world points and then into the strip's local space. That would handle a scaled parent as well. It needs a camera lookup, a depth for the points and a decision for the case where no camera is found, all to obtain a single factor on a flat UI. The root's factor is simpler and says what it means.

I ask for the factor on each movement and do not store it in Start. A window can be resized and a device can rotate while the ruler is alive, and a stored factor would bring the same slipping back without any sign of it. The lookup only happens on a stay event with real motion, so its cost is small.

The second part is how the tiles move. At present every move adds the delta to each tile's own position and then looks for one tile that has crossed a bound. Because of the break, only one tile can be recycled per call, so MoveRuler chops a long drag into steps of 90% of a tile's height. The strip is only correct if that step, the tile height and the spacing fit together. The position of the strip as a whole is not held anywhere; it is spread over three transforms that are nudged one after another.

I could keep that and feed it converted deltas, which would be a very small change. But the request also asks for no gaps at any speed, and with the stepping this rests on a height-based limit that never looks at the spacing. If tiles overlapped so that the spacing were below 90% of the height, one step could carry two tiles past a bound and only one would be moved. A single scroll position removes that dependency.

So I keep one number, the scroll, and compute each tile from it. Start records the y at which every tile was laid out and the length of the whole strip, which is the spacing times the number of tiles. A tile's place is its layout y plus the scroll, wrapped into a window one strip length tall and centred between the two range markers. The distance no longer matters, since Mathf.Repeat deals with a tenth of a unit and with several laps in the same way.

Take tiles 40 high and 40 apart, laid out at 40, 0 and -40, with range markers at 40 and -40, on a screen where a pixel is half a unit. The finger moves down 60 pixels, which is 30 units on the UI. Today the delta of -60 is split into -36 and -24. After the first step the third tile is recycled to 44, after the second the middle one goes to 60, and the tiles end at -20, 60 and 20. The strip has moved 60 units, twice as far as the finger.

Under the new lines the same drag becomes -30. The strip length is 120, so the scroll goes from 0 to 90, and the window starts at -60. The tiles land at 10, -30 and 50: the first two have gone down by exactly 30, and the third would be at -70 and reappears one lap higher. With heights of 40 they cover everything from -50 to 70, so the range between the markers is filled.

A fast flick works the same way. A delta of -500 pixels is -250 units, the scroll becomes 110, and the first tile sits at 30, which is 40 minus 250 plus two laps. The present code needs fourteen steps for that drag, thirteen of 36 and one of 32, and still treats the 500 as units. Keeping the scroll inside one lap also stops it from growing over a long match and losing float precision.

One difference is visible in the transforms but not on the screen. Today a tile is recycled as soon as its edge reaches a marker, and which marker counts depends on the direction. With the window, a tile changes ends when its centre is half a strip from the middle of the range. A hidden tile may therefore wait at the other end for a while. The range that can be filled is the same in both cases, two spacings when the tile height equals the spacing, so a layout that works now keeps working. I still read the markers on each placement, as the present code does, in case anchoring shifts them.

Some things must hold around this. A purely sideways drag still leaves the tiles alone, through the same near-zero check. The layout positions are taken once, so nothing else may move the tiles later; that is probably true, since recycling them is this component's business, but it is worth a search. The game-play window only fetches the component and calls Enable and Disable, so it does not notice any of this. The opening comment needs new wording too, because tiles are no longer pushed along individually.

A test should pin the 60-pixel case at half a unit per pixel, and the same drag at a factor of 1, where the tiles should come out at -20, -60 and 20. It should also check that one drag of -500 and the same distance in many small pieces end at the same positions within a small tolerance, that dragging down and back up restores the layout, and that the spacing between neighbours stays at 40 throughout. Last, it should confirm that the points passed to Notify are still the raw screen points, because scaling those would change how the cue responds.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertical ruler that the player drags to fine-tune the cue aim. The ruler is three
- * repeating scale tiles that move with the drag. Whichever tile leaves the clip range is moved to
- * the other end, so the strip never runs out. Each drag delta is also forwarded to GameResponse
+ * repeating scale tiles placed from one scroll position, which follows the finger in UI units. A
+ * tile that runs off one end of the strip comes back at the other, so the strip never runs out.
+ * Each drag delta is also forwarded to GameResponse
  * with the screen points. Awake wires the TouchDetector callbacks and Start measures the tile
  * spacing. Input is gated by an enable flag, set by Enable and Disable, which also slide the ruler
  * horizontally. It is also gated by a lock flag that follows the turn in AI games.
@@ -21,17 +22,17 @@
     {
         #region property
         /// <summary>
-        /// This is the vertical distance between adjacent tiles, measured from tiles 0 and 1 in
-        /// Start. It assumes all three tiles are spaced equally.
-        /// </summary>
-        private float m_OffsetY;
-        /// <summary>
-        /// This is 90% of a tile's height. Drags larger than this are split into steps so that each
-        /// step can recycle a tile that passed a bound.
-        /// </summary>
-        private float m_MaxMoveStep;
+        /// This is the height of one full lap of the strip: the distance between tiles 0 and 1 times
+        /// the number of tiles. It assumes all tiles are spaced equally.
+        /// </summary>
+        private float m_StripLength;
 
         private List<UIWidget> m_ScaleWidgetList = new List<UIWidget>();
+
+        /// <summary>
+        /// This holds the local y each tile was laid out at, in the order of m_ScaleWidgetList.
+        /// </summary>
+        private List<float> m_TileLayoutYs = new List<float>();
 
         private Transform m_pos_range_top;
         private Transform m_pos_range_bottom;
@@ -42,6 +43,12 @@
         /// This holds the previous touch point, used to get each drag delta and sent with Notify.
         /// </summary>
         private Vector2 m_LastScreenPos;
+
+        /// <summary>
+        /// This is how far the strip is scrolled up from its layout, in local units. It is kept
+        /// within one lap, from 0 to m_StripLength.
+        /// </summary>
+        private float m_ScrollY = 0f;
 
         /// <summary>
         /// This is the running slide tween. It is killed before a new slide starts so two slides
@@ -86,8 +93,13 @@
         {
             // This must run after Awake has filled the list. The tiles' layout positions are read
             // here.
-            m_OffsetY = Mathf.Abs(m_ScaleWidgetList[0].transform.localPosition.y - m_ScaleWidgetList[1].transform.localPosition.y);
-            m_MaxMoveStep = m_ScaleWidgetList[0].height * 0.9f;
+            float offsetY = Mathf.Abs(m_ScaleWidgetList[0].transform.localPosition.y - m_ScaleWidgetList[1].transform.localPosition.y);
+            m_StripLength = offsetY * m_ScaleWidgetList.Count;
+
+            for (int i = 0; i < m_ScaleWidgetList.Count; ++i)
+            {
+                m_TileLayoutYs.Add(m_ScaleWidgetList[i].transform.localPosition.y);
+            }
 
             GameResponse.Instance.OnStartRound += OnStartRound;
         }
@@ -141,9 +153,8 @@
             // A stay event with no movement is ignored, so Notify only fires on real motion.
             if (touchInfo.currentPoint != m_LastScreenPos)
             {
-                // The screen-space y delta in pixels is applied directly as a local-position
-                // offset.
-                MoveRuler(touchInfo.currentPoint.y - m_LastScreenPos.y);
+                // The tiles are laid out in UI units, so the y delta in pixels is converted first.
+                MoveRuler(ScreenToLocalY(touchInfo.currentPoint.y - m_LastScreenPos.y));
 
                 // lockCue is true while dragging. OnTouchEnd sends the final pair with false.
                 Notify(m_LastScreenPos, touchInfo.currentPoint, true);
@@ -163,74 +174,40 @@
             Notify(m_LastScreenPos, touchInfo.currentPoint, false);
         }
 
+        /// <summary>
+        /// Converts a vertical distance in screen pixels to UI units. The factor is read on every
+        /// call because the screen size can change while the ruler is alive.
+        /// </summary>
+        private float ScreenToLocalY(float screenY)
+        {
+            return screenY * UIRoot.GetPixelSizeAdjustment(gameObject);
+        }
+
         private void MoveRuler(float moveY)
         {
-            // For example, with tiles 40 high the step is 36. A delta of -100 becomes steps of
-            // -36, -36 and -28, as remainY goes 100, 64, 28, 0.
-            if (Mathf.Abs(moveY) <= m_MaxMoveStep)
-            {
-                _DoMoveRuler(moveY);
-            }
-            else
-            {
-                float remainY = Mathf.Abs(moveY);
-                int sign = Math.Sign(moveY);
-
-                while (remainY > 0f)
-                {
-                    float stepY = remainY - m_MaxMoveStep <= 0f ? remainY : m_MaxMoveStep;
-                    _DoMoveRuler(stepY * sign);
-                    remainY -= stepY;
-                }
-            }
-        }
-
-        /// <summary>
-        /// </summary>
-        /// <param name="moveY"></param>
-        private void _DoMoveRuler(float moveY)
-        {
-            // Near-zero moves are skipped, which also covers a zero step.
+            // Near-zero moves are skipped, which covers a purely sideways drag.
             if (Mathf.Approximately(0, moveY))
                 return;
 
+            // A full lap brings every tile back to where it was, so whole laps are dropped.
+            m_ScrollY = Mathf.Repeat(m_ScrollY + moveY, m_StripLength);
+            PlaceTiles();
+        }
+
+        /// <summary>
+        /// Places every tile from the scroll position. The tile centres are wrapped into a window
+        /// one lap tall around the middle of the range, so any distance works in a single call.
+        /// </summary>
+        private void PlaceTiles()
+        {
+            float centerY = (m_pos_range_top.localPosition.y + m_pos_range_bottom.localPosition.y) / 2f;
+            float lowestY = centerY - m_StripLength / 2f;
+
             for (int i = 0; i < m_ScaleWidgetList.Count; ++i)
             {
                 var pos = m_ScaleWidgetList[i].transform.localPosition;
-                pos.y += moveY;
+                pos.y = lowestY + Mathf.Repeat(m_TileLayoutYs[i] + m_ScrollY - lowestY, m_StripLength);
                 m_ScaleWidgetList[i].transform.localPosition = pos;
-            }
-
-            // At most one tile is recycled per call because of the break, which is why MoveRuler
-            // limits the step size. Recycling keeps the cyclic list order matching the on-screen
-            // order.
-            for (int i = 0; i < m_ScaleWidgetList.Count; ++i)
-            {
-                var pos = m_ScaleWidgetList[i].transform.localPosition;
-                if (moveY < 0f)
-                {
-                    // When moving down, a tile whose top edge has reached the bottom bound is
-                    // placed one spacing above its cyclic successor, i+1 wrapping to 0.
-                    if (pos.y + m_ScaleWidgetList[i].height / 2f <= m_pos_range_bottom.localPosition.y)
-                    {
-                        int lastIndex = (i + 1) % m_ScaleWidgetList.Count;
-                        pos.y = m_ScaleWidgetList[lastIndex].transform.localPosition.y + m_OffsetY;
-                        m_ScaleWidgetList[i].transform.localPosition = pos;
-                        break;
-                    }
-                }
-                else
-                {
-                    // When moving up, a tile whose bottom edge has reached the top bound is placed
-                    // one spacing below its cyclic predecessor, 0 wrapping to the last index.
-                    if (pos.y - m_ScaleWidgetList[i].height / 2f >= m_pos_range_top.localPosition.y)
-                    {
-                        int lastIndex = (i - 1 >= 0) ? (i - 1) : (m_ScaleWidgetList.Count - 1);
-                        pos.y = m_ScaleWidgetList[lastIndex].transform.localPosition.y - m_OffsetY;
-                        m_ScaleWidgetList[i].transform.localPosition = pos;
-                        break;
-                    }
-                }
             }
         }
 
